The login dialog's "start with Windows" checkbox only checks whether a startup entry with the right name exists. It never looks at the path stored in that entry. If the program has been moved or reinstalled somewhere else, the box still shows as checked, but Windows keeps trying to launch the old location. Nothing tells the user.

When the dialog opens and finds an entry whose path differs from the current program location, it should say so and offer to point the entry at the current program. Entries that already match should behave exactly as they do today.

Today Window_Loaded picks an app name from CargoHelper.ClientRole: "56CRM" for that role and "56Price" for anything else. It passes that name to CheckIsAutoRun and ticks UCEAutoStart when the check returns true. CheckIsAutoRun opens the local-machine Run key, reads the value under the name and returns true for any non-null value. Its own comment says so: the stored path is not compared with the current one. So the checkbox answers "is there an entry with this name", not "will the right program start".

The gap is real. UCEAutoStart_Checked writes Directory.GetParent(Environment.CurrentDirectory) plus "\\" plus the exe name. That path is fixed at the moment the user ticks the box. Suppose the install later moves, say from D:\Old\bin to C:\App\bin. The Run value still says D:\Old\56Price.exe. The dialog then shows a ticked box, and the only way for the user to repair it is to untick and re-tick, which nothing suggests. Re-ticking does work, because SetValue overwrites the old value.

What I want is small. On load, read the stored string rather than just testing for its presence. Compare it with the path the checkbox handler would write. If they differ, ask with a Yes/No MessageBox. On Yes, call AutoRunWhenStart(true, appName, currentPath), the same call a re-tick makes today, so permission failures get the existing registry-permission message. On No, nothing changes. The box stays ticked either way, because an entry does exist.

I considered two alternatives. One is to show the box unticked when the path is stale, so a re-tick rewrites it. That misrepresents the registry, and the user still gets no explanation. The other is to rewrite silently on load. That writes to HKEY_LOCAL_MACHINE without any user action, and on an account without rights it would raise the permission message every time the dialog opens. Asking keeps the registry write tied to a user decision, the same as the checkbox.

To compare paths, Window_Loaded and the checkbox handlers must agree on what "the current path" is. Today the role-to-name rule is written three times: in Window_Loaded and in both checkbox handlers. The exe path expression appears in both handlers. A fourth copy for the comparison would invite drift. So I am pulling the rule into two private helpers. GetAutoRunAppName keeps the same if/else on ClientRole. GetAutoRunExePath appends ".exe" to that name, which gives exactly "56CRM.exe" and "56Price.exe" as before. It builds the path with the same GetParent(Environment.CurrentDirectory) concatenation. Both checkbox handlers then call AutoRunWhenStart with these helpers. That keeps their behaviour byte for byte, including the unchecked path, where only the name matters for DeleteValue.

For reading, I am adding a public GetAutoRunPath(name) that does what CheckIsAutoRun did. It opens the Run key through CreateSubKey, reads the value, closes both keys, and returns the value as a string, or null when there is no value. Any exception also returns null, preserving the rule that a failure to open the key reports auto-run as off. CheckIsAutoRun keeps its public signature and becomes GetAutoRunPath(name) != null. It returns true in exactly the cases it did before: non-null value gives true, missing value gives false, exception gives false. CheckIsAutoRun is public, so keeping it intact matters for any code that might call it, even though none of the known callers calls it.

The comparison lives in a small static IsSameExePath. It trims whitespace and surrounding double quotes from both sides and compares with StringComparison.OrdinalIgnoreCase, since Windows paths are case-insensitive. Quotes matter because hand-made or installer-made Run entries are often quoted. I deliberately avoid Path.GetFullPath or similar normalisation. It can throw on odd characters, and any exception in Window_Loaded would jump to its catch before IsLoading is reset. Entries written by this dialog are unquoted, argument-free strings built by the same expression, so a plain comparison is enough for the common case.

Example one: working directory C:\App\bin, role anything but "56CRM". The current path is C:\App\56Price.exe. The stored value is D:\Old\56Price.exe. Today the box is ticked and nothing else happens. With the new lines the box is ticked and a question appears showing both paths. Answering Yes writes C:\App\56Price.exe under "56Price".

Example two: same directory, stored value c:\app\56price.exe or "C:\App\56Price.exe" with quotes. Both normalise to the same string ignoring case, so no prompt appears. The dialog behaves exactly as it does today: box ticked, nothing written.

Some edge cases. An entry with command-line arguments after the quoted exe will not match and will prompt. Answering Yes replaces it with the bare path. That is acceptable, because this dialog only ever writes bare paths, and No leaves it alone. A missing entry never prompts. If the Run key cannot be opened, GetAutoRunPath returns null, the box stays unticked and no prompt appears, as before. The prompt is shown while IsLoading is still true. The rewrite calls AutoRunWhenStart directly rather than through IsChecked, so no handler fires twice. Setting IsChecked still raises UCEAutoStart_Checked, which returns early as before. When Directory.GetParent returns null at a drive root, the concatenation yields "\\56Price.exe" exactly as the handlers produce today. I am not changing that rule, only centralising it.

Beyond the code, the comments need updating. The header comment should mention the prompt. The CheckIsAutoRun comment about ignoring the stored path has to move: CheckIsAutoRun still ignores the path, and the path check now happens in Window_Loaded. The comment about building the path from the working directory's parent moves with the expression into GetAutoRunExePath.

For tests, I would pin down several points. IsSameExePath treats differing case and surrounding quotes as equal and different directories as unequal. CheckIsAutoRun returns true for any existing value and false for a missing one. GetAutoRunExePath yields C:\App\56CRM.exe for role "56CRM" and C:\App\56Price.exe otherwise, given C:\App\bin as the working directory. Finally, loading with a matching entry writes nothing to the registry.

@@ -4,8 +4,9 @@
  * CargoHelper.SetClientUsers, sets IsResetSuccess and CargoHelper.IsUserInputed, and closes. It
  * also shows and toggles a startup entry under the local-machine Run registry key, named "56CRM"
  * when CargoHelper.ClientRole is "56CRM" and "56Price" otherwise. Window_Loaded fills the controls
- * while IsLoading is true, so the checkbox handlers skip their registry writes. A registration
- * dialog can prefill the credentials and start the login.
+ * while IsLoading is true, so the checkbox handlers skip their registry writes; if an existing
+ * entry points somewhere other than the current program, it asks whether to rewrite the path.
+ * A registration dialog can prefill the credentials and start the login.
  */
 using System;
 using System.Windows;
@@ -108,21 +109,26 @@
 
 				this.txtAccount.Text = this.Account;
 
-                string appName = string.Empty;
                 // Any role other than "56CRM" maps to "56Price", the same rule the checkbox
                 // handlers use.
-                if (CargoHelper.ClientRole == "56CRM")
-                {
-                    appName = "56CRM";
-                }
-                else
-                {
-                    appName = "56Price";
-                }
-
-                if (CheckIsAutoRun(appName))
+                string appName = GetAutoRunAppName();
+                string storedPath = GetAutoRunPath(appName);
+
+                if (storedPath != null)
                 {
                     this.UCEAutoStart.IsChecked = true;
+
+                    // The entry exists but may point at an old install location; offer to
+                    // rewrite it so that startup launches the program that is running now.
+                    string currentPath = GetAutoRunExePath();
+                    if (!IsSameExePath(storedPath, currentPath))
+                    {
+                        MessageBoxResult answer = MessageBox.Show("开机启动项指向的程序路径与当前程序位置不一致：\n" + storedPath + "\n是否更新为当前位置：\n" + currentPath + "？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (answer == MessageBoxResult.Yes)
+                        {
+                            AutoRunWhenStart(true, appName, currentPath);
+                        }
+                    }
                 }
                 IsLoading = false;
 			}
@@ -207,22 +213,28 @@
 		/// <returns></returns>
 		public bool CheckIsAutoRun(string name)
 		{
-			try
-			{
-				bool result = false;
+			// Any value under the name counts as auto-run; whether the stored path still matches
+			// the current one is checked separately when the window loads.
+			return GetAutoRunPath(name) != null;
+		}
+
+		/// <summary>
+		/// 读取注册表中某应用程序的开机启动路径，不存在或读取失败时返回null
+		/// </summary>
+		/// <param name="name">应用程序对应的键值对名</param>
+		/// <returns></returns>
+		public string GetAutoRunPath(string name)
+		{
+			try
+			{
+				string result = null;
 				//HKEY_LOCAL_MACHINE
 				RegistryKey LocalMachine = Registry.LocalMachine;
 				RegistryKey rk = LocalMachine.CreateSubKey("SOFTWARE\\" + "Microsoft\\" + "Windows\\" + "CurrentVersion\\" + "Run\\");
 				object value = rk.GetValue(name);
-				// Any value under the name counts as auto-run; the stored path is not compared
-				// with the current one.
 				if (value != null)
 				{
-					result = true;
-				}
-				else
-				{
-					result = false;
+					result = value.ToString();
 				}
 				rk.Close();
 				LocalMachine.Close();
@@ -232,8 +244,18 @@
 			catch
 			{
 				// Any failure, such as being unable to open the key, reports auto-run as off.
-				return false;
-			}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 比较注册表中的路径与当前程序路径，忽略大小写和两端引号
+		/// </summary>
+		private static bool IsSameExePath(string storedPath, string currentPath)
+		{
+			string stored = storedPath.Trim().Trim('"');
+			string current = currentPath.Trim().Trim('"');
+			return string.Equals(stored, current, StringComparison.OrdinalIgnoreCase);
 		}
 
         /// <summary>
@@ -241,28 +263,39 @@
         /// </summary>
         private bool IsLoading = false;
 
-        private void UCEAutoStart_Checked(object sender, RoutedEventArgs e)
-        {
-            if (IsLoading)
-            {
-                return;
-            }
-            string appName = string.Empty;
-            string exeName = string.Empty;
+        /// <summary>
+        /// 当前角色对应的开机启动项名称
+        /// </summary>
+        private string GetAutoRunAppName()
+        {
             if (CargoHelper.ClientRole == "56CRM")
             {
-                appName = "56CRM";
-                exeName = "56CRM.exe";
+                return "56CRM";
             }
             else
             {
-                appName = "56Price";
-                exeName = "56Price.exe";
-            }
-
+                return "56Price";
+            }
+        }
+
+        /// <summary>
+        /// 当前角色对应的程序完整路径，用于写入开机启动项
+        /// </summary>
+        private string GetAutoRunExePath()
+        {
+            string exeName = GetAutoRunAppName() + ".exe";
             // The path is the parent of the working directory plus the exe name; for example, a
             // working directory of C:\App\bin gives C:\App\56Price.exe.
-            AutoRunWhenStart(true, appName, Directory.GetParent(Environment.CurrentDirectory) + "\\" + exeName);
+            return Directory.GetParent(Environment.CurrentDirectory) + "\\" + exeName;
+        }
+
+        private void UCEAutoStart_Checked(object sender, RoutedEventArgs e)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            AutoRunWhenStart(true, GetAutoRunAppName(), GetAutoRunExePath());
         }
 
         private void UCEAutoStart_Unchecked(object sender, RoutedEventArgs e)
@@ -271,21 +304,8 @@
             {
                 return;
             }
-            string appName = string.Empty;
-            string exeName = string.Empty;
-            if (CargoHelper.ClientRole == "56CRM")
-            {
-                appName = "56CRM";
-                exeName = "56CRM.exe";
-            }
-            else
-            {
-                appName = "56Price";
-                exeName = "56Price.exe";
-            }
-
             // Only the name matters when deleting; the path is built only to match the call shape.
-            AutoRunWhenStart(false, appName, Directory.GetParent(Environment.CurrentDirectory) + "\\" + exeName);
+            AutoRunWhenStart(false, GetAutoRunAppName(), GetAutoRunExePath());
         }
 
         private void label3_Click(object sender, RoutedEventArgs e)
